Experts are only found when their program and picture sit directly in the root directory, so an expert that ships with extra files clutters that shared place. Let each expert also live in its own WTE-numbered subfolder, program and picture alike. Files directly in the root must keep priority.

Both lookups build one path per extension by joining WTIO.DrabeRelRootDirectory with "WTE", the number and the extension. Nothing below the root is ever considered. An expert that consists of several files therefore has to spread them across the shared root, or its program and picture are not found.

I add a second place to look, a subfolder named like the expert itself, and search it only after every extension has been tried in the root. Looping over folders outside and extensions inside matters: the other nesting would let a WTE5.exe in the subfolder beat a WTE5.mde in the root, changing which program an existing installation gets. A recursive directory search would also find the files, but it makes the winner depend on whatever else lies under the root. The root is represented by an empty folder name, which Path.Combine ignores, so the root paths come out exactly as they do today.

Take expert 5 with a root of D:\Root. If only D:\Root\WTE5\WTE5.exe exists, the present loop checks WTE5.exe, WTE5.mde and WTE5.mdb in D:\Root and misses all three; the new one goes on to the subfolder and puts D:\Root\WTE5\WTE5.exe into FullFilePath. If D:\Root\WTE5.mde exists as well, both versions choose that root file.

The picture lookup needs the same treatment, or a self-contained expert would start but show no image. There, a file that fails to load is skipped, so a broken picture in the root can now give way to a good one in the subfolder; the comment on skipping has to say so. The class is bound to IExpertService as a singleton, and since no signature changes, that binding is unaffected. Tests should pin down the subfolder hit for program and picture, root priority across different extensions, and the fallback from an unreadable root picture.

@@ -74,12 +74,17 @@
         public bool FindFile (ExpertItemModel model)
         {
             string[] extensions = {".exe", ".mde", ".mdb"};
+            var name = "WTE" + model.Nr.ToString();
+            // The empty name stands for the root directory itself, which goes before the subfolder.
+            string[] folders = { "", name };
 
+            foreach (var folder in folders)
             foreach (var ext in extensions)
             {
                 // Extensions are tried in order and the first existing file wins, e.g. expert 5 is
-                // looked for as WTE5.exe, then WTE5.mde, then WTE5.mdb.
-                var temp = Path.Combine(WTIO.DrabeRelRootDirectory, "WTE" + model.Nr.ToString() + ext);
+                // looked for as WTE5.exe, then WTE5.mde, then WTE5.mdb, and after that under the
+                // same names in the subfolder WTE5.
+                var temp = Path.Combine(Path.Combine(WTIO.DrabeRelRootDirectory, folder), name + ext);
                 if (File.Exists(temp))
                 {
                     model.FullFilePath = temp;
@@ -130,17 +135,21 @@
             #endregion
             
             string[] extensions = { ".bmp", ".png", ".jpg" };
+            var name = "WTE" + model.Nr.ToString();
+            // Same search order as in FindFile: the root directory, then the expert's subfolder.
+            string[] folders = { "", name };
 
+            foreach (var folder in folders)
             foreach (var ext in extensions)
             {
-                var fileToLoad = Path.Combine(WTIO.DrabeRelRootDirectory, "WTE" + model.Nr.ToString() + ext);
+                var fileToLoad = Path.Combine(Path.Combine(WTIO.DrabeRelRootDirectory, folder), name + ext);
                 if (File.Exists(fileToLoad))
                 {
                     try
                     {
                         // The file is read fully into memory, so the bitmap does not hold the file
                         // itself open; a file that fails to load is skipped and the next extension
-                        // is tried.
+                        // or folder is tried.
                         var memStream = new MemoryStream(File.ReadAllBytes(fileToLoad));
                         result = new Bitmap(memStream);
                     }
